Loading saved data into a MeleeAnimator, or copying one onto another, always replaces all 24 animation names, even when the incoming name is null or empty. An enemy variant that sets only a few names therefore wipes out the names its target already has. We want an opt-in choice, made when the handler is created, under which a null or empty incoming name leaves the target's current name alone. It should cover loading, member copying and cloning, where a fresh clone then keeps its constructor's names. Handlers created as today must behave exactly as now, and the stored format must not change.

Both paths that fill a MeleeAnimator treat the incoming side as the whole truth. CloneMembers assigns each member of the target straight from the source, and Deserialize assigns each member straight from the next ReadString. Neither looks at what the target holds beforehand, so a source that says nothing about a name still has the last word on it.

That is right for a faithful copy and wrong for layering. Say one animator carries a full set of names and a variant changes only Walk and Run, with the other 22 left empty. Copying the variant onto the full animator today gives the two new names and 22 empty ones. The same happens when the variant arrives from stored data through Deserialize, because that method fills an instance it is handed, and that instance may already be populated.

Clone has a milder form of the same thing. It makes a new MeleeAnimator and passes it to CloneMembers, so any name the constructor supplies is overwritten by an empty one from the source. Whether the constructor does supply names is something I still have to check, but the option should act sensibly if it does.

The current behaviour has to remain the default. An empty name can be deliberate, meaning that no animation should play, and callers that want an exact copy are entitled to one. So this is a choice, and I want it made once, when the handler is created, rather than on each call. The signatures of Clone, CloneMembers and Deserialize probably come from the three interfaces the class implements, so an extra parameter on them would either not fit those interfaces or need parallel overloads the serializer would never reach.

A constructor argument named keepWhenEmpty fits well. It goes into a readonly field, so one instance can still serve any number of calls, which is what the class summary promises. The summary also says there are no fields, and that stops being true, so it needs rewording. Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. Code that writes new with no arguments, or creates the handler by reflection, then gets exactly what it gets today.

A settable property would be the other obvious route. I prefer not to use one, because a shared handler could then change behaviour between two calls, or halfway through a member list, and half the names would follow one rule and half the other. Fixing the choice at construction rules that out.

The rule itself belongs in one small private method that takes the incoming name and the current one. It returns the current name only when the option is on and the incoming name is null or empty; otherwise it returns the incoming name. Writing the condition out 48 times would invite one member to drift from the rest. The member lists already depend on being kept in step by hand, and I do not want to give them a second way to go wrong.

I treat null and empty alike. For a name they both say that nothing was chosen, and I have not confirmed whether the writer and reader keep the two distinct for strings. If a null comes back as an empty string, a null-only test would work for copying and silently fail for loading. Whitespace is different: a name of one space is odd, but somebody typed it, so it still replaces the target's name.

Deserialize needs the most care, because values are matched to members purely by position. If an empty value were handled by not reading it, every later name would shift. Passing e.ReadString() as the first argument of the helper settles this, since C# evaluates arguments before the call. All 24 reads happen in the same sequence whichever way the option is set, and only the choice of what to assign differs. The extra read of the current member is a plain access of the sort Serialize already makes.

Take a target whose Idle is "stand" and whose AttackIdle is "guard", with stored values that begin with an empty string and then "ready". Today Idle becomes empty and AttackIdle becomes "ready". With the option on, Idle stays "stand" and AttackIdle still becomes "ready", because the empty value has been consumed. With the option off, the result is the same as today's.

For copying, take a source with Walk empty and Run "dash", and a target with Walk "stroll" and Run "jog". Today the target ends with an empty Walk and "dash". With the option on it ends with "stroll" and "dash". If both sides have an empty Walk, it stays empty under either setting; the option never invents a name.

Serialize keeps writing every name, empty ones included. Leaving them out would save a little space but break the positional format and any data already stored. It is worth stating in the comment there, since a reader who has just learned about the option might expect the writing side to skip something. It also means data written by one handler loads in another regardless of how either was created.

One consequence deserves documenting at Clone: with the option on, a clone is not guaranteed to equal its source. Where the source name is empty, the clone keeps whatever the constructor gave it. I considered making Clone always exact, but it delegates to CloneMembers, and having the two disagree about the same option would be harder to explain than a single rule. Anyone who needs exact clones creates the handler without the option.

Tests should pin the default first: a parameterless handler, and one created with false, must both overwrite a filled target with null and empty names. With true, a test should go through all 24 members with distinct current names and empty incoming ones, so that a member paired with the wrong current value shows up. A load mixing empty and filled values should check that later names do not shift, and the same target loaded with all names filled should match under both settings. A last case should check that a clone of an animator with empty names agrees with a newly constructed one on those members.

@@ -5,7 +5,8 @@
  * same order into an instance it is given, such as one made by Instanciate. Clone builds a fresh
  * instance and hands it to CloneMembers, which registers the pair and copies every member. The
  * four member lists must keep the same names in the same order, because Serialize writes bare
- * values and Deserialize assigns them by position.
+ * values and Deserialize assigns them by position. A handler created with keepWhenEmpty passes
+ * over null and empty incoming names when it deserializes or clones, so the target's own stay.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -16,11 +17,28 @@
     using RenriNex.Engine.StaticSerialization;
 
     /// <summary>
-    /// Implements the serializer, cloner and instantiator interfaces in one class with no fields,
-    /// so a single instance can serve any number of calls.
+    /// Implements the serializer, cloner and instantiator interfaces in one class whose only field
+    /// is fixed at construction, so a single instance can serve any number of calls.
     /// </summary>
     public class ExtensionSerializerPlatformerEnemiesSpecialismMeleeAnimator : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        private readonly bool keepWhenEmpty;
+
+        /// <summary>
+        /// Creates a handler that always overwrites every member of the target.
+        /// </summary>
+        public ExtensionSerializerPlatformerEnemiesSpecialismMeleeAnimator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepWhenEmpty set, a null or empty incoming name leaves the target's name alone.
+        /// </summary>
+        public ExtensionSerializerPlatformerEnemiesSpecialismMeleeAnimator(bool keepWhenEmpty)
+        {
+            this.keepWhenEmpty = keepWhenEmpty;
+        }
+
         /// <summary>
         /// Deserialize in this class never creates an object itself, so an instance like this one
         /// must exist before it runs; its members start as the MeleeAnimator constructor leaves
@@ -66,11 +84,19 @@
         {
             // A null source yields null without allocating. Any non-null value gets a new
             // MeleeAnimator, even one of another type; in that case CloneMembers rejects it and
-            // the result stays as constructed.
+            // the result stays as constructed. With keepWhenEmpty, members whose source name is
+            // null or empty also stay as constructed, so the clone can differ from its source.
             if (value == null) return null;
             var result = new Platformer.Enemies.Specialism.MeleeAnimator();
             CloneMembers(value, result, e);
             return result;
+        }
+
+        // Gives the name a member ends up with: the incoming one, unless this handler keeps
+        // current names and the incoming one is null or empty.
+        private string ChooseName(string incoming, string current)
+        {
+            return keepWhenEmpty && string.IsNullOrEmpty(incoming) ? current : incoming;
         }
 
         public void CloneMembers(object source, object target, CloneArgs e)
@@ -86,30 +112,31 @@
             // Strings are immutable in .NET, so sharing the reference gives the copy the same text
             // without a deep copy; later assigning a new string on one object leaves the other
             // unchanged.
-            casted2.Idle = casted.Idle;
-            casted2.AttackIdle = casted.AttackIdle;
-            casted2.Treat = casted.Treat;
-            casted2.LayIdle = casted.LayIdle;
-            casted2.BlockIdle = casted.BlockIdle;
-            casted2.CapturedIdle = casted.CapturedIdle;
-            casted2.Walk = casted.Walk;
-            casted2.Run = casted.Run;
-            casted2.MeleeAttackCancel = casted.MeleeAttackCancel;
-            casted2.MeleeAttackFast = casted.MeleeAttackFast;
-            casted2.MeleeAttack2 = casted.MeleeAttack2;
-            casted2.MeleeAttack3 = casted.MeleeAttack3;
-            casted2.MeleeAttack4 = casted.MeleeAttack4;
-            casted2.MeleeAttackSlow = casted.MeleeAttackSlow;
-            casted2.GotDamage = casted.GotDamage;
-            casted2.GotDamageBack = casted.GotDamageBack;
-            casted2.GotDamageBlock = casted.GotDamageBlock;
-            casted2.GotDamageCaptured = casted.GotDamageCaptured;
-            casted2.Falldown = casted.Falldown;
-            casted2.FlyDown = casted.FlyDown;
-            casted2.HitWall = casted.HitWall;
-            casted2.Bonce = casted.Bonce;
-            casted2.BonceFalldown = casted.BonceFalldown;
-            casted2.Standup = casted.Standup;
+            // With keepWhenEmpty, a null or empty source name is passed over instead.
+            casted2.Idle = ChooseName(casted.Idle, casted2.Idle);
+            casted2.AttackIdle = ChooseName(casted.AttackIdle, casted2.AttackIdle);
+            casted2.Treat = ChooseName(casted.Treat, casted2.Treat);
+            casted2.LayIdle = ChooseName(casted.LayIdle, casted2.LayIdle);
+            casted2.BlockIdle = ChooseName(casted.BlockIdle, casted2.BlockIdle);
+            casted2.CapturedIdle = ChooseName(casted.CapturedIdle, casted2.CapturedIdle);
+            casted2.Walk = ChooseName(casted.Walk, casted2.Walk);
+            casted2.Run = ChooseName(casted.Run, casted2.Run);
+            casted2.MeleeAttackCancel = ChooseName(casted.MeleeAttackCancel, casted2.MeleeAttackCancel);
+            casted2.MeleeAttackFast = ChooseName(casted.MeleeAttackFast, casted2.MeleeAttackFast);
+            casted2.MeleeAttack2 = ChooseName(casted.MeleeAttack2, casted2.MeleeAttack2);
+            casted2.MeleeAttack3 = ChooseName(casted.MeleeAttack3, casted2.MeleeAttack3);
+            casted2.MeleeAttack4 = ChooseName(casted.MeleeAttack4, casted2.MeleeAttack4);
+            casted2.MeleeAttackSlow = ChooseName(casted.MeleeAttackSlow, casted2.MeleeAttackSlow);
+            casted2.GotDamage = ChooseName(casted.GotDamage, casted2.GotDamage);
+            casted2.GotDamageBack = ChooseName(casted.GotDamageBack, casted2.GotDamageBack);
+            casted2.GotDamageBlock = ChooseName(casted.GotDamageBlock, casted2.GotDamageBlock);
+            casted2.GotDamageCaptured = ChooseName(casted.GotDamageCaptured, casted2.GotDamageCaptured);
+            casted2.Falldown = ChooseName(casted.Falldown, casted2.Falldown);
+            casted2.FlyDown = ChooseName(casted.FlyDown, casted2.FlyDown);
+            casted2.HitWall = ChooseName(casted.HitWall, casted2.HitWall);
+            casted2.Bonce = ChooseName(casted.Bonce, casted2.Bonce);
+            casted2.BonceFalldown = ChooseName(casted.BonceFalldown, casted2.BonceFalldown);
+            casted2.Standup = ChooseName(casted.Standup, casted2.Standup);
         }
 
         public void Serialize(object value, SerializeWriter e)
@@ -118,7 +145,8 @@
             // value throws NullReferenceException at the first member access.
             var casted = (Platformer.Enemies.Specialism.MeleeAnimator)value;
             // No member names are written alongside the values, so Deserialize must read exactly
-            // 24 strings in this sequence.
+            // 24 strings in this sequence. Null and empty names are passed to Write like any other,
+            // whatever keepWhenEmpty is.
             e.Write(casted.Idle);
             e.Write(casted.AttackIdle);
             e.Write(casted.Treat);
@@ -151,30 +179,31 @@
             // next value, so the first read lands in Idle and the 24th in Standup, mirroring
             // Serialize.
             var casted = (Platformer.Enemies.Specialism.MeleeAnimator)value;
-            casted.Idle = e.ReadString();
-            casted.AttackIdle = e.ReadString();
-            casted.Treat = e.ReadString();
-            casted.LayIdle = e.ReadString();
-            casted.BlockIdle = e.ReadString();
-            casted.CapturedIdle = e.ReadString();
-            casted.Walk = e.ReadString();
-            casted.Run = e.ReadString();
-            casted.MeleeAttackCancel = e.ReadString();
-            casted.MeleeAttackFast = e.ReadString();
-            casted.MeleeAttack2 = e.ReadString();
-            casted.MeleeAttack3 = e.ReadString();
-            casted.MeleeAttack4 = e.ReadString();
-            casted.MeleeAttackSlow = e.ReadString();
-            casted.GotDamage = e.ReadString();
-            casted.GotDamageBack = e.ReadString();
-            casted.GotDamageBlock = e.ReadString();
-            casted.GotDamageCaptured = e.ReadString();
-            casted.Falldown = e.ReadString();
-            casted.FlyDown = e.ReadString();
-            casted.HitWall = e.ReadString();
-            casted.Bonce = e.ReadString();
-            casted.BonceFalldown = e.ReadString();
-            casted.Standup = e.ReadString();
+            // An empty name is read even when keepWhenEmpty discards it, so later reads stay in step.
+            casted.Idle = ChooseName(e.ReadString(), casted.Idle);
+            casted.AttackIdle = ChooseName(e.ReadString(), casted.AttackIdle);
+            casted.Treat = ChooseName(e.ReadString(), casted.Treat);
+            casted.LayIdle = ChooseName(e.ReadString(), casted.LayIdle);
+            casted.BlockIdle = ChooseName(e.ReadString(), casted.BlockIdle);
+            casted.CapturedIdle = ChooseName(e.ReadString(), casted.CapturedIdle);
+            casted.Walk = ChooseName(e.ReadString(), casted.Walk);
+            casted.Run = ChooseName(e.ReadString(), casted.Run);
+            casted.MeleeAttackCancel = ChooseName(e.ReadString(), casted.MeleeAttackCancel);
+            casted.MeleeAttackFast = ChooseName(e.ReadString(), casted.MeleeAttackFast);
+            casted.MeleeAttack2 = ChooseName(e.ReadString(), casted.MeleeAttack2);
+            casted.MeleeAttack3 = ChooseName(e.ReadString(), casted.MeleeAttack3);
+            casted.MeleeAttack4 = ChooseName(e.ReadString(), casted.MeleeAttack4);
+            casted.MeleeAttackSlow = ChooseName(e.ReadString(), casted.MeleeAttackSlow);
+            casted.GotDamage = ChooseName(e.ReadString(), casted.GotDamage);
+            casted.GotDamageBack = ChooseName(e.ReadString(), casted.GotDamageBack);
+            casted.GotDamageBlock = ChooseName(e.ReadString(), casted.GotDamageBlock);
+            casted.GotDamageCaptured = ChooseName(e.ReadString(), casted.GotDamageCaptured);
+            casted.Falldown = ChooseName(e.ReadString(), casted.Falldown);
+            casted.FlyDown = ChooseName(e.ReadString(), casted.FlyDown);
+            casted.HitWall = ChooseName(e.ReadString(), casted.HitWall);
+            casted.Bonce = ChooseName(e.ReadString(), casted.Bonce);
+            casted.BonceFalldown = ChooseName(e.ReadString(), casted.BonceFalldown);
+            casted.Standup = ChooseName(e.ReadString(), casted.Standup);
         }
     }
 }
